Once a player has unlocked every upgrade, weapon and wingman upgrade, the end-of-mission screen still opens the upgrade picker. All three slots read "No Upgrades Left", yet each still acts as a real pick. Clicking one replays the confirmation popup and quietly re-applies an earlier selection. With several levels gained, the player has to click through this empty window once per level before reaching the blueprint reward. When nothing is left to unlock, the screen should skip the upgrade step and carry on to the blueprints, or back to the main buttons, as if that step were done.

Today the upgrade step is entered from four places: CheckLevelUp, when no level was gained but the score is above the unlock threshold; ConfirmStats, after the skill points are spent; SelectUpgrade, which reopens the window while levelDiff is above one; and CloseUpgradeWindow, which reopens the window while levelDifference is above one. Each of these calls OpenUpgradeWindow. That method makes the option buttons interactable, disables the confirm button, rerolls the three slots, shows the window and focuses button1. Nothing on that path asks whether there is anything left to offer.

The three loaders each walk the same three categories in a different order. They look at upgrades from entry 1 to the end of isUpgradeUnlocked, at every entry of isWeaponUnlocked, and at the first six wingman entries. If every category is fully unlocked, a loader falls through to the placeholder text and the last neutral pilot sprite. LoadFirstButton's own comment says it leaves firstSelection at its earlier value. Because all three loaders test the same ranges, the slots are either all filled or all placeholders. There is never a mix, so the real gap is the window as a whole and not single slots.

Here is what that costs the player. A stale selection decodes in SelectUpgrade like any other pick. If the field was never set, it is 0 and reads as weapon 0, which is already unlocked. The popup coroutine runs anyway, and the caller makes the confirm button interactable right after SelectUpgrade. The levelDiff and levelDifference counters still force the window to reappear once per extra level. Take a pilot who goes from level 2 to 4 with everything unlocked. They spend two skill points, then see the empty window, pick a placeholder, see it again, pick again, press confirm, see it a third time, pick once more, press confirm again, and only then reach the blueprint page.

My plan is to teach OpenUpgradeWindow to check first. A small private helper, HasUpgradesLeft, returns true as soon as it finds any locked entry. It uses the same bounds as the loaders: upgrades from 1 to the array length, weapons over the whole array, and wingman upgrades from 0 to 5. Keeping those bounds identical matters. If the helper counted upgrade entry 0, which the loaders never offer, it could open a window that then shows placeholders anyway. If OpenUpgradeWindow finds nothing, it does not touch the buttons or the window and moves straight to the step that ends the upgrade flow.

That ending step already exists as the else branch of CloseUpgradeWindow. It hides upgradeWindow, focuses button, and opens the blueprint page when blueprintsCollected is at least one. I pull that branch into a private FinishUpgradeStep so that CloseUpgradeWindow and the new early exit share the same code. I considered a quicker route: set levelDifference to one and call CloseUpgradeWindow from inside OpenUpgradeWindow. That would mean the opener rewrites a counter owned by the closer, and the mutual call would be harder to follow. A named helper keeps CloseUpgradeWindow behaving exactly as it does now. Its branch on levelDifference stays the same and only the body of the else moves.

Now for each entry point. In CheckLevelUp with no level gained and a score above the threshold, the window used to open empty and the blueprint page waited for CloseUpgradeWindow. Now FinishUpgradeStep opens the blueprint page right away if blueprints were collected, and otherwise focus stays on button. The comment there says the blueprint page opens later through CloseUpgradeWindow, so I reword it to say it opens when the upgrade step finishes, which happens at once if nothing is left. After ConfirmStats, levelPanel is already hidden, so the player lands on the main buttons or the blueprints.

The chain during several picks needs the most care. Say levelDiff starts at 2 and the first pick unlocks the very last locked item. SelectUpgrade sees levelDiff above one, decrements it and calls OpenUpgradeWindow. That call now finds nothing and finishes the step, so the window closes under the player. Meanwhile the ToggleConfirmationWindow coroutine is still waiting out its one second. When it wakes, it would move focus to upgradeConfirmWindow, which sits in a window that is no longer shown, and it would pull focus away from the blueprint confirm button or the main button. So the coroutine should move focus only while upgradeWindow is still active. When the window is open, as in every case that works today, it behaves exactly as before.

If instead the last item goes on the final pick, with levelDiff at 1, the window stays open as it does now. The player presses confirm, and CloseUpgradeWindow either finishes directly or, with levelDifference still above one, calls OpenUpgradeWindow. That call now skips itself, where before it would have shown three placeholders. Either way the player ends in the same place as a normal finish.

I leave the loaders as they are. Their placeholder branch is no longer reached through OpenUpgradeWindow. LoadUpgradeWindow is public, though, and I do not want to change what it does when called directly. The only thing I touch there is the comment in LoadFirstButton: it mentions the stale firstSelection, and it should also say that the window is not shown in that state. I also update OpenUpgradeWindow's summary so it no longer claims the window always reopens once per extra level.

A few things stay untouched. The selection encoding, SelectUpgrade's decoding, the score threshold check, the blueprint logic in CreatePlane, and the saved unlock data are not involved. The helper only reads isUnlocked flags, so it changes no state. The upgradeWindow.SetActive(false) in FinishUpgradeStep also runs on the skip path, where the window may never have been shown. Deactivating an inactive object does nothing, so that is harmless.

For testing, I would set every upgrade from 1 upward, every weapon and the six wingman entries to unlocked, leave upgrade entry 0 locked, and give a score above the threshold. After Load, the upgrade window must not be active, and with one collected blueprint the blueprint page must be showing. A second case locks only one weapon with levelDiff at 2. The window opens with that weapon offered. Picking it unlocks the weapon, the reopen skips itself, the window closes, and after the popup's second passes focus is not on upgradeConfirmWindow. A third case, with plenty still locked, should show the usual two rounds of picks.

One more check is the case with no blueprints and nothing to unlock after a level up. ConfirmStats hides the level panel, the upgrade step finishes silently, and focus returns to button, the same place the normal close would leave it. That keeps the rest of the screen, meaning Restart, Quit and QuitToOS, reachable exactly as they are after an ordinary run.

@@ -193,9 +193,10 @@
 		levelDifference = levelDiff;
 		//	No level up
 		if (levelDiff <= 0) {
-            // With no level gained, the upgrade window opens only when the score is strictly above
+            // With no level gained, the upgrade step runs only when the score is strictly above
             // the unlock threshold. The blueprint page opens here only when that threshold is
-            // missed; otherwise CloseUpgradeWindow opens it later.
+            // missed; otherwise it opens when the upgrade step finishes, which happens at once
+            // when nothing is left to unlock.
             if (PlayerManager.Instance.playerScores[0] > ContentManager.i.loadedData.scoreToUnlockUpgrade) OpenUpgradeWindow();
             else if (PlayerManager.Instance.blueprintsCollected >= 1) OpenBlueprintPage();
 		}
@@ -592,9 +593,16 @@
 
 	/// <summary>
 	/// Re-enables the pick buttons and disables the confirm button each time, because the window
-	/// reopens once for each extra level.
+	/// reopens once for each extra level. When every upgrade, weapon and wingman upgrade is already
+	/// unlocked the window is not shown, and the flow moves on as it does after the last pick.
 	/// </summary>
 	public void OpenUpgradeWindow(){
+		// Nothing left to pick, so skip the empty window instead of showing three placeholders.
+		if (!HasUpgradesLeft ()) {
+			FinishUpgradeStep ();
+			return;
+		}
+
 		foreach(Selectable upgradeButton in upgradebuttons){
 			upgradeButton.interactable = true;
 		}
@@ -606,6 +614,30 @@
 
 		EventSystem.current.SetSelectedGameObject (button1);	
 	}	
+
+    /// <summary>
+    /// True while at least one upgrade (from entry 1), weapon or wingman upgrade is still locked,
+    /// using the same ranges the three button loaders check.
+    /// </summary>
+    bool HasUpgradesLeft()
+    {
+        for (int i = 1; i < ContentManager.i.loadedData.isUpgradeUnlocked.Length; i++)
+        {
+            if (!ContentManager.i.loadedData.isUpgradeUnlocked[i].isUnlocked) return true;
+        }
+
+        for (int i = 0; i < ContentManager.i.loadedData.isWeaponUnlocked.Length; i++)
+        {
+            if (!ContentManager.i.loadedData.isWeaponUnlocked[i].isUnlocked) return true;
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (!ContentManager.i.loadedData.isWingmanUpgradeUnlocked[i].isUnlocked) return true;
+        }
+
+        return false;
+    }
 
     public void LoadUpgradeWindow()
     {
@@ -692,7 +724,8 @@
         }
 
         // When every category is fully unlocked, the slot shows placeholder text and the last
-        // neutral pilot sprite. firstSelection keeps its earlier value.
+        // neutral pilot sprite. firstSelection keeps its earlier value. OpenUpgradeWindow does not
+        // show the window in that state.
         Names[0].text = "No Upgrades Left";
         Descriptions[0].text = "No Upgrades Left";
         Sprites[0].sprite = SpriteManager.i.pilotNeutralFull[SpriteManager.i.pilotNeutralFull.Length - 1];
@@ -894,14 +927,19 @@
 
     /// <summary>
     /// Shows the confirmation popup for one second, then moves focus to the upgrade window's
-    /// confirm control.
+    /// confirm control if the window is still open.
     /// </summary>
     public IEnumerator ToggleConfirmationWindow()
     {
         confirmationPopup.SetActive(true);
         yield return new WaitForSeconds(1f);
         confirmationPopup.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(upgradeConfirmWindow.gameObject);
+        // The pick may have unlocked the last item, in which case the window was already skipped
+        // and focus belongs to the screen the flow moved on to.
+        if (upgradeWindow.activeSelf)
+        {
+            EventSystem.current.SetSelectedGameObject(upgradeConfirmWindow.gameObject);
+        }
 
     }
 
@@ -914,13 +952,21 @@
 			levelDifference--;
 			OpenUpgradeWindow ();
 		} else {
-			upgradeWindow.SetActive (false);
-
-
-			EventSystem.current.SetSelectedGameObject (button);
-			if (PlayerManager.Instance.blueprintsCollected >= 1) {
-				OpenBlueprintPage ();
-			}
+			FinishUpgradeStep ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the upgrade step: hides the window, returns focus to the main button and opens the
+	/// blueprint page if any blueprints were collected.
+	/// </summary>
+	void FinishUpgradeStep(){
+		upgradeWindow.SetActive (false);
+
+
+		EventSystem.current.SetSelectedGameObject (button);
+		if (PlayerManager.Instance.blueprintsCollected >= 1) {
+			OpenBlueprintPage ();
 		}
 	}
 
